The rewarded-video shop entry goes out of step with reality while the shop stays open. After midnight it still shows "viewed" and stays locked, although a new video is allowed. While the ad is loading, the button can be clicked but does nothing. The entry should track both conditions live.

Right now the viewed or not-viewed state is applied only in `UpdateState`. It compares `DateNow()` with the static `lastViewDate` and sets `viewedRoot`, `notViewedRoot` and `viewVideoButton.interactable`. The shop item probably calls it when the item is set up, and `VideoShowResult` calls it after a finished view, but nothing calls it as time passes. `Update` only swaps the text in `videoMessage` and only while `viewedRoot` is inactive. Suppose a video is finished at 23:59. `lastViewDate` becomes "05.03.2024". At 00:01 `DateNow()` returns "06.03.2024", so a view is allowed again. The entry still shows the viewed root and keeps the button disabled until something rebuilds it. In the other direction, while `Advertisement.IsReady("rewardedVideo")` is false, the button stays interactable. A click falls through the readiness check in `OnBuyClick` silently, as the comment there admits.

I will move both checks into `Update`, because it already runs every frame for video entries and already polls ad readiness. On each frame, if `viewedRoot.activeSelf` disagrees with `DateNow() == lastViewDate`, it calls `UpdateState`. That reuses the one place that knows how to lay out the viewed and not-viewed roots instead of repeating that logic. While the entry is not viewed, the same readiness value that picks the message also sets `viewVideoButton.interactable`. The button is then enabled exactly when "Check out the video above, then click below" is shown, and disabled under "Video is loading...". Formatting one date string per frame on a single shop item costs little. I prefer that to a timer aimed at midnight, which would break if the device clock changes.

For edge cases, the viewed branch still gets `interactable = false` from `UpdateState`, and `Update` does not touch the button then, so a viewed entry stays locked. If `viewedRoot` starts in an arbitrary active state before `UpdateState` ever runs, the mismatch check corrects it on the first frame. The readiness guard in `OnBuyClick` stays as protection against a click that lands between frames. Its comment no longer fits and has to be reworded.

A test should pin down three cases. With `lastViewDate` set to yesterday and `viewedRoot` active, one `Update` switches to the not-viewed root. With the ad not ready, the button becomes non-interactable. Once the ad is ready, it becomes interactable again.

@@ -56,8 +56,8 @@
 	public void OnBuyClick() {
 
 		if (data.isVideo) {			
-			// If the ad is not ready, nothing happens here; only the text set in Update tells the
-			// user.
+			// Update keeps the button disabled while the ad is not ready, so this check only guards
+			// against a click that lands before that refresh.
 			if (DateNow() != lastViewDate) {
 				if (Advertisement.IsReady("rewardedVideo")) {
 					var options = new ShowOptions { resultCallback = VideoShowResult };
@@ -77,8 +77,19 @@
 	}
 
     void Update() {
-        if (data.isVideo && !viewedRoot.activeSelf) {
-            if (Advertisement.IsReady("rewardedVideo")) {
+        if (!data.isVideo) {
+            return;
+        }
+
+        // The day may have changed since the last refresh, which allows a new video again.
+        if (viewedRoot.activeSelf != (DateNow() == lastViewDate)) {
+            UpdateState();
+        }
+
+        if (!viewedRoot.activeSelf) {
+            var ready = Advertisement.IsReady("rewardedVideo");
+            viewVideoButton.interactable = ready;
+            if (ready) {
                 videoMessage.text = "Check out the video above, then click below";
             } else {
                 videoMessage.text = "Video is loading...";
